The clamp-magnitude block and both blocks that create a Vector3 from components only take their single-number inputs as a boxed float. Feed them a whole number or a double, say a counter used as a length limit, and the clamp block throws while the create blocks go to their Error output, although the value is a perfectly good number. These inputs should take any built-in numeric type, and the matching outputs should still carry a float. Null, text and other non-numbers must fail as they do today, and float inputs must give the same results.

The need comes from how C# unboxes. The clamp block reads its limit with (Single)maxLengthIn.Value, and the two constructor blocks read xIn, yIn and zIn the same way. That cast looks like a numeric conversion, but on a boxed value it only succeeds when the box holds exactly a Single. The comment in the clamp block says so outright: a boxed int or double fails the cast. In a visual graph the author sees a number on a wire, and nothing about that wire suggests that 5 and 5f are different things.

The failure also looks different depending on the block. In the clamp block there is no try around the computation, so the InvalidCastException leaves In before result is written and before any trigger fires. In the constructor blocks the same exception is caught and control goes to the Error output, so a whole-number x looks like a genuinely broken input. Neither outcome is useful when the value converts cleanly.

Take the clamp block with the vector (6,8,0) and a limit held as the int 5. Under the present lines the second cast throws, so result and maxLengthOut keep whatever they held before. Under the new lines the limit becomes 5f, the vector of length 10 is scaled to (3,4,0), and maxLengthOut receives 5f. For the three-component constructor with the ints 1, 2 and 3, the present lines fail on the first cast and take the Error path; the new ones write (1,2,3) to result and reach the ordinary ActivateTrigger call.

The tempting shortcut is to replace each cast with Convert.ToSingle, but that accepts too much. Convert.ToSingle turns a null object into 0, turns true into 1 and parses strings under the current culture. A null component would then silently build a vector with a zero in it instead of going to Error, and a text value could work on one machine and not on another. That loosens the blocks well beyond numbers, and it hides exactly the mistakes the Error output is there to surface.

So I want a small shared conversion that names the types it accepts: the signed and unsigned integers from 8 to 64 bits, Double and Decimal. Only those go to Convert.ToSingle. Everything else falls through to the same (Single) cast as now, which means a boxed float is unboxed as before, null still raises NullReferenceException and a string or bool still raises InvalidCastException. Boxed enums fail too, because an is test against Int32 does not match an enum value, and I think that is right: an enum member is not a length or a coordinate.

Keeping this in one internal static class beats repeating the type list, since six reads need it: one limit, three components in one constructor and two in the other. I give it a Vector3 prefix because the namespace probably holds other block files, and a general name could collide there. It carries no block attribute and does not derive from LogicBlock, so it should not show up as a block itself.

The pass-through outputs need a decision as well. Today they copy the input object unchanged, which is harmless because only a Single ever gets that far. Once an int is accepted, copying it would put an Int32 into xOut or maxLengthOut, and a later block that unboxes a Single from there would fail with the very error this is meant to remove, just one step further along. I therefore write the converted value to those outputs. For a float input that is the same number and the same type as before. The input variables themselves are not modified.

Order matters in two spots. In the clamp block I unbox the vector before converting the limit, matching the present argument order, so when both inputs are bad the vector's failure is still the one that comes out. In the constructors all conversions finish before result is assigned, so a bad z still leaves result and the pass-through outputs unwritten.

Conversion to float can lose precision, and I accept that. The int 16777217 becomes 16777216f, and a double beyond the float range becomes infinity. Vector3 stores floats, so some such narrowing is unavoidable wherever it happens, and refusing these values would bring back the surprise for large numbers only. The one visible shift for existing graphs is that a constructor fed an int now leaves through its normal output; a graph that used Error to detect non-float numbers would notice.

Tests should pin the accepted and refused sides separately. The existing clamp test uses (0,30,40) with 5f and expects a length of 5, and it should hold untouched. Beside it I would run the same vector with an int, a double and a decimal limit, checking that maxLengthOut holds a Single each time. For both constructors, mixed numeric inputs should build the expected vector, while null, a numeric-looking string and a bool should still reach Error with result left alone.

@@ -4,7 +4,8 @@
  * variable. The "Do" blocks also copy their inputs to matching output variables. Only after every
  * output is written do they fire their output triggers, so a downstream block never reads a stale
  * value. The two "Create" blocks build a Vector3 from single components and send any failure to a
- * separate Error trigger instead of letting it escape.
+ * separate Error trigger instead of letting it escape. Inputs that are single numbers may hold any
+ * built-in numeric type; they are converted to float, and their matching outputs carry that float.
  */
 using Obvobex.Vizio.Runtime;
 using System;
@@ -13,6 +14,32 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+    #region Numeric Inputs
+
+    /// <summary>
+    /// Reads single-number inputs for the blocks below. A plain unboxing cast accepts only a boxed
+    /// float, so the other built-in numeric types are converted here.
+    /// </summary>
+    internal static class Vector3NumericInput
+    {
+        /// <summary>
+        /// Returns value as a float. Null and anything that is not a number make the final cast
+        /// throw, so they are never mistaken for zero or parsed from text.
+        /// </summary>
+        public static Single ToSingle(object value)
+        {
+            if (value is Int32 || value is Double || value is Int64 || value is Decimal
+                || value is Int16 || value is Byte || value is SByte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToSingle(value);
+            }
+            return (Single)value;
+        }
+    }
+
+    #endregion
+
     #region Vector3 Do
 
     #region Exclude
@@ -222,12 +249,15 @@
         [EntryTrigger]
         public void In()
         {
-            // maxLength must be a boxed float. A boxed int or double fails the unboxing cast.
+            // maxLength may be any built-in number. Null or a non-number still throws here.
+            Vector3 vector = (Vector3)vectorIn.Value;
+            Single maxLength = Vector3NumericInput.ToSingle(maxLengthIn.Value);
             // Example: (6,8,0) has length 10, so clamping it to 5 scales it to (3,4,0). A vector
             // already shorter than maxLength comes back unchanged.
-            result.Value = Vector3.ClampMagnitude((Vector3)vectorIn.Value, (Single)maxLengthIn.Value);
+            result.Value = Vector3.ClampMagnitude(vector, maxLength);
             vectorOut.Value = vectorIn.Value;
-            maxLengthOut.Value = maxLengthIn.Value;
+            // Passes on the converted number, so maxLengthOut always holds a float.
+            maxLengthOut.Value = maxLength;
             ActivateTrigger();
             ActivateCustomTriggers();
         }
@@ -534,7 +564,7 @@
     #region Instance
 
     /// <summary>
-    /// Builds a Vector3 from three floats. Unlike the Do blocks, it has an "Error" output and never
+    /// Builds a Vector3 from three numbers. Unlike the Do blocks, it has an "Error" output and never
     /// enables custom triggers.
     /// </summary>
     [VisualLogicBlock("Instance",
@@ -577,16 +607,20 @@
         [EntryTrigger]
         public void In()
         {
-            // Any exception in the block, such as an input that is null or not a boxed float, is
+            // Any exception in the block, such as an input that is null or not a number, is
             // caught and routed to "Error".
             try
             {
-            // All three casts run before result is assigned, so a bad input leaves result and the
-            // pass-through outputs unwritten.
-            result.Value = new Vector3((Single)xIn.Value, (Single)yIn.Value, (Single)zIn.Value);
-            xOut.Value = xIn.Value;
-            yOut.Value = yIn.Value;
-            zOut.Value = zIn.Value;
+            // All three conversions run before result is assigned, so a bad input leaves result
+            // and the pass-through outputs unwritten.
+            Single x = Vector3NumericInput.ToSingle(xIn.Value);
+            Single y = Vector3NumericInput.ToSingle(yIn.Value);
+            Single z = Vector3NumericInput.ToSingle(zIn.Value);
+            result.Value = new Vector3(x, y, z);
+            // The outputs carry the converted floats, whatever numeric type came in.
+            xOut.Value = x;
+            yOut.Value = y;
+            zOut.Value = z;
             // Exit is fired only after all outputs have been written. It is skipped whenever the
             // Error path runs.
             ActivateTrigger();
@@ -645,10 +679,13 @@
         {
             try
             {
-            // Both casts must succeed before result is set. A failure jumps straight to the catch.
-            result.Value = new Vector3((Single)xIn.Value, (Single)yIn.Value);
-            xOut.Value = xIn.Value;
-            yOut.Value = yIn.Value;
+            // Both conversions must succeed before result is set. A failure jumps straight to the
+            // catch.
+            Single x = Vector3NumericInput.ToSingle(xIn.Value);
+            Single y = Vector3NumericInput.ToSingle(yIn.Value);
+            result.Value = new Vector3(x, y);
+            xOut.Value = x;
+            yOut.Value = y;
             ActivateTrigger();
             }
             catch
